When a supplier is already picked in the Select Supplier dialog and the user changes the supplier type, the refilled list comes back with nothing selected, even if that supplier is still in it, so it has to be found and picked again. The pick should survive when the same supplier is clearly still listed, and OK must be available exactly when a row is selected after every refill.

PopulateSuppliers empties lvSuppliers with Items.Clear and then adds a newly built item for every supplier in the list. The selection belongs to the old items, so it goes with them, and nothing after the loop puts it back. A change of supplier type therefore throws away the user's pick even when the new filter still includes that supplier. OK has a related weakness: its Enabled state is worked out only inside lvSuppliers_ItemSelectionChanged. Whether clearing the items raises that event is up to the control, and I would rather not depend on it, because an enabled OK with no row selected gives the purchase order form nothing useful from SupplierSelected.

I take the selected Supplier just before the clear, watch for it while the rows are added, and select its new row after EndUpdate. Comparing references is not enough, since each refill probably loads fresh Supplier objects. I compare Name and Code, both of which the rows already display, through object.Equals so that a null in either is harmless. An identifier on Supplier would be a stronger key if there is one, but that still has to be checked, and the two displayed values are what the user recognises a supplier by anyway.

The risk in matching on displayed values is two suppliers that share both. Selecting the wrong one would be worse than selecting none, so I count the matches and restore the pick only when there is exactly one. With no match, the supplier has been filtered out and the list stays unselected. On the first fill nothing is selected, so nothing is looked for. I do not remember a supplier that a filter has removed: going back to the wider filter afterwards starts without a selection. I also leave the scroll position alone, so a restored row further down may need scrolling to.

Suppose the user has picked the supplier named "Depot" with code "S10", and then narrows the type to one that includes it. Under the present lines the list is refilled and no row is selected. Under the new ones the match count is 1, its row is selected and OK is enabled. If the chosen type excludes "S10", the count is 0, no row is selected, and OK is set to disabled directly instead of waiting for an event.

The enabling rule moves into one small method that both the selection handler and the refill call, so the two cannot drift apart. Restoring the row probably raises the selection event as well, which only computes the same value twice. A test should pin down four cases: the supplier remains after the filter change, it is filtered out, two rows share name and code, and the dialog opens with no earlier pick. In each, OK should be enabled only when SupplierSelected returns a supplier.

@@ -66,6 +66,10 @@
 			// Repainting is suspended while the list is cleared and refilled, and it resumes at
 			// EndUpdate.
 			lvSuppliers.BeginUpdate();
+			// Clearing the items loses the selection, so the selected supplier is remembered first.
+			Supplier previous = SupplierSelected();
+			Infragistics.Win.UltraWinListView.UltraListViewItem previousItem = null;
+			int matchCount = 0;
 			lvSuppliers.Items.Clear();
 			foreach (Supplier supplier in list)
 			{
@@ -88,15 +92,38 @@
 			
 				// Add a record for each supplier on the list.
 				lvSuppliers.Items.Add( item );
+
+				if (previous != null && IsSameSupplier(previous, supplier))
+				{
+					previousItem = item;
+					matchCount++;
+				}
 			}
 			lvSuppliers.EndUpdate();
-		}
-
-
-		private void lvSuppliers_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
+
+			// Two rows with the same name and code cannot be told apart, so neither is selected then.
+			if (matchCount == 1)
+				lvSuppliers.SelectedItems.Add(previousItem);
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Compares by displayed values, because a refill may supply new Supplier objects.
+		/// </summary>
+		private static bool IsSameSupplier(Supplier first, Supplier second)
+		{
+			return object.Equals(first.Name, second.Name) && object.Equals(first.Code, second.Code);
+		}
+
+		private void UpdateOkButton()
 		{
 			// Keeps OK usable only while a row is selected.
 			bnOk.Enabled = lvSuppliers.SelectedItems.Count != 0;
+		}
+
+		private void lvSuppliers_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void bnOk_Click(object sender, System.EventArgs e)
